Two stream tests promise more than they check. The AES stream test is named for the encrypted stream being rewound, yet it only looks at the decrypted stream. The hashing stream test shows that GetHash starts at the stream's current position, but never shows that VerifyHash does the same. Both tests should assert the position behaviour their names and comments claim.

EncryptedStreamIsRewoundAndDecryptsBack encrypts a memory stream and passes the result straight into Decrypt inside a stacked using. Its only position check is `Assert.Equal(0, back.Position)` on the decrypted stream. The encrypted stream's position is never read, even though the test is named for it. If Encrypt returned its stream left at the end, Decrypt would probably just get no input, and the test might fail with a confusing error instead of a clear position assertion. It might also pass, if Decrypt happens to rewind its input itself. In either case the contract in the name is not pinned.

I split the stacked using so there is a moment between the two calls where the cipher stream can be examined. At that point I assert `cipher.Position` is 0. I also assert its length is not 0, so the check cannot pass on an empty stream. I considered reading the cipher bytes to compare them with the plain text. That would move the position and need a seek back, and it adds little beyond the string round trip already covered in the first AES test. The existing comment about the decrypted stream becomes one comment covering both returned streams.

StreamIsHashedFromItsPositionToTheEnd sets the position to 2 in "xxpayload" and checks that `GetHash(stream)` equals `GetHash("payload")` and leaves the stream at its end. VerifyHash is only exercised on a fresh empty stream at position 0. So nothing shows that verifying respects the position. An implementation that rewinds before verifying would pass this test unchanged, because the empty stream has no earlier bytes to skip.

I add a second "xxpayload" stream set to position 2. `VerifyHash(skipped, GetHash("payload"))` must be true, and the stream must end at its length, as with GetHash. As the counter-case, a stream at position 0 over "xxpayload" must fail verification against the "payload" digest, since it hashes all nine bytes. I also reuse the original stream after it has been read to its end. Hashing it again must equal the hash of an empty stream: after one pass there is nothing left from its position.

The intended results are as follows. For SHA256 the skipped stream gives true, because it hashes the seven bytes of "payload". The whole stream gives false, because it hashes "xxpayload". The exhausted stream gives the empty-input digest. For the AES case, a correct implementation returns a cipher stream at position 0 with positive length. One that forgot to rewind would now fail on the explicit position assertion rather than somewhere inside Decrypt. No existing assertion is dropped or loosened. The empty-stream VerifyHash check stays, and so does the decrypt-back comparison.

@@ -40,11 +40,15 @@
         var aes = new Aes("my own salt");
         var plain = new MemoryStream(Encoding.UTF8.GetBytes("stream content"));
 
-        using (var cipher = aes.Encrypt(plain, "pw"))
-        using (var back = aes.Decrypt(cipher, "pw")) {
-            // The decrypted stream comes back at position 0, so it can be read without seeking.
-            Assert.Equal(0, back.Position);
-            Assert.Equal("stream content", new StreamReader(back).ReadToEnd());
+        using (var cipher = aes.Encrypt(plain, "pw")) {
+            // Both returned streams come back at position 0, so each can be read without seeking.
+            Assert.Equal(0, cipher.Position);
+            Assert.NotEqual(0, cipher.Length);
+
+            using (var back = aes.Decrypt(cipher, "pw")) {
+                Assert.Equal(0, back.Position);
+                Assert.Equal("stream content", new StreamReader(back).ReadToEnd());
+            }
         }
     }
 
@@ -156,6 +160,17 @@
 
         Assert.Equal(hasher.GetHash("payload"), hasher.GetHash(stream));
         Assert.Equal(stream.Length, stream.Position);
+        // Left at its end, the same stream has nothing more to hash and matches an empty one.
+        Assert.Equal(hasher.GetHash(new MemoryStream()), hasher.GetHash(stream));
+
+        // Verifying also reads from the position: past "xx" it matches "payload", from the start
+        // it hashes "xxpayload" and does not.
+        var skipped = new MemoryStream(Encoding.UTF8.GetBytes("xxpayload"));
+        skipped.Position = 2;
+        Assert.True(hasher.VerifyHash(skipped, hasher.GetHash("payload")));
+        Assert.Equal(skipped.Length, skipped.Position);
+        var whole = new MemoryStream(Encoding.UTF8.GetBytes("xxpayload"));
+        Assert.False(hasher.VerifyHash(whole, hasher.GetHash("payload")));
         // An empty stream is hashed and verified, unlike the empty string and array refused above.
         Assert.True(hasher.VerifyHash(new MemoryStream(), hasher.GetHash(new MemoryStream())));
     }
